Adding a model to a base always puts the copy in the cell right after the last model, meaning the lowest row and then the rightmost model in it. If a model has been removed or moved out of the middle of the grid, the gap stays empty and the new model goes after the last one, often past the edge of the base. Adding should fill the first empty cell in reading order. Only when every cell is taken should it fall back to today's placement. Callers also need a way to tell how many cells are free and whether the base is full, and a way to fill every empty cell in one step.

Today `AddLastModel` takes the model returned by `GetLastMainModel`, converts its position to a (column, row) cell with `GetModelColumnRowInBase`, and steps one cell forward. It stays in the row while the column is below `Columns - 1`, and otherwise wraps to column 0 of the next row. It then converts that cell back to a table position and sends `AddNewModelToBase` with the last model's binary data and the container's rotation. The only grid state it looks at is that one model. It never asks which cells are actually taken.

That is the root of the problem. `GetLastMainModel` picks the lowest row and then the rightmost model inside the 0.65 band. Any hole before that model, whether from `RemoveModel`, a delete, or a model dragged elsewhere, is invisible to the add logic. Take a base with 4 columns and 2 rows holding models in cells (0,0), (2,0) and (3,0). The last model is (3,0). Since 3 is not below 3, the step wraps to (0,1). The hole at (1,0) stays empty and the base fills in a ragged order. Worse, in a full 2 by 2 base the last model is (1,1), and the step gives (0,2). That row does not exist in the grid, so the copy lands below the base.

What I want is a real picture of which cells are taken, built from the same conversion the rest of the program already uses. `GetModelColumnRowInBase` is what `MoveRotateElementsCommand` and `ModelBaseContainerResizeCommand` rely on to map a model to its cell. That makes it the right authority for occupancy. Every `ElementType.Model` element in `ModelsOnTable` resolves to one cell, and the set of those cells is the taken set. I filter on `ElementType.Model` exactly as `GetLastMainModel` does, so non-model elements on a base never block a cell. A `HashSet<Vector2Int>` is enough, and `System.Collections.Generic` is already imported.

With that set in hand, finding the first free cell is a row-major scan: rows 0 up to `Rows - 1`, and within each row columns 0 up to `Columns - 1`. Row 0 is the top. The row formula subtracts `y`, so the row number grows as a model sits lower, and `GetLastMainModel` treats smaller `y` as later. Column 0 is the left. So this scan is the same reading order the present wrap-around stepping already assumes. A base that has never had a gap behaves exactly as before: the first free cell is the one after the last model.

I keep the old stepping as the fallback rather than dropping it. When the scan finds nothing, `AddLastModel` goes to the cell after the last model, as it does today. In the full 2 by 2 example that is still (0,2). Whether overflowing past the base is desirable is a separate question. The resize command is where the grid grows, and changing the overflow behaviour here would quietly change what the add button does on full bases. I pull the stepping into a small private helper so both the fallback and any future caller share one definition of "next cell".

An alternative would be to keep the last-model logic and only check whether its next cell is taken. That fixes nothing for gaps that lie before the last model, which is the common case after a removal. Another option is to rewrite `GetLastMainModel` in cell terms. I rule that out because `GetMainModelSize` calls it to seed the reference size, and `GetModelColumnRowInBase` depends on that size, so a cell-based `GetLastMainModel` would recurse when the cache is empty. I leave `GetLastMainModel` as the choice of template model only. The copy is still the last model's data, whatever cell it ends up in, and I note that in its summary.

The sending code moves into a private helper that takes the template data and the cell, computes the position through `GetModelColumnRowPositionInBase`, and sends the same message with the same arguments in the same order: `UniqueId`, the binary data, x, y and `Model.rotation`. The message name and payload do not change, so the server side needs nothing new. The old body read the rotation into a local before computing the position. Nothing in between touches `Model.rotation`, so reading it at send time gives the same value. The redundant `lastMainModel != null` check inside the already-guarded block goes away. The guard itself stays as the implicit Unity bool test, written as an early return, so a destroyed or missing model still means nothing is sent.

Filling every gap at once is the natural companion. It takes the template once, collects the free cells once, and sends one add message per cell in reading order. The positions come straight from the grid maths and do not depend on earlier adds having arrived. Sending several messages back to back is therefore safe even before the server echoes them. With no template or no free cell it does nothing. Like `AddLastModel`, it goes through the server message rather than the undo stack, so undo behaviour matches the single add.

For UI that wants to disable or relabel the add action, I expose the number of cells, the number of free cells, and whether the base is full. `CellCount` clamps `Columns` and `Rows` at zero so a degenerate grid reports 0 rather than a negative product. A zero-sized grid therefore counts as full, which is correct because no cell can be filled. The free-cell list is public as well, since the fill action and these counts are built on it.

Edge cases. A model that sits past the grid edge, for example from an earlier overflow, resolves to a cell such as (0,2) in a 2-row grid. That cell goes into the taken set, but the scan never visits it, so it neither blocks nor counts as a free cell. I add a sentence to the `GetModelColumnRowInBase` summary saying the result is unclamped and the free-cell search ignores out-of-grid cells. Two models rounding to the same cell simply take it once. A model of a different size than the reference is handled by the size offset already inside `GetModelColumnRowInBase`, so it still maps to its own cell. If `Columns` is 0, the scan is empty and the fallback stepping wraps to (0, row + 1), exactly as today.

One subtlety is the reference size cache. Occupancy goes through `GetModelColumnRowInBase`, which calls `GetMainModelSize`, so it may seed `_mainModelElementBinaryData` a little earlier than before. The value it seeds is the same model `GetLastMainModel` would have returned on the first add anyway. The cached size, and so the mapping, does not change.

Cost is linear in the number of models per query, plus the scan over `Columns * Rows` cells. Both are small for a tabletop base. `IsFull` and `FreeCellCount` recompute on each read, which is fine for button state. I do not cache them, because the model list changes through `AddModel` and `RemoveModel` and through moves this class does not see.

A test should pin down several things. In the 4 by 2 base with (0,0), (2,0) and (3,0), the first free cell is (1,0), `FreeCellCount` is 5, and `IsFull` is false. In a full 2 by 2 base, `IsFull` is true and the add falls back to (0,2). A base with no gaps adds at the cell after the last model, unchanged. With zero columns, `CellCount` is 0 and the base counts as full. The fill action sends one message per free cell in reading order, using the last model's data each time.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A base on the table that lays models out in a grid. The grid's columns, rows and formation
     /// space live on the element Model, and ModelsOnTable holds the models placed on it.
+    /// Cells are numbered from the top-left, column first, in reading order. A cell counts as
+    /// taken when a Model element on the base resolves to it through GetModelColumnRowInBase.
     /// </summary>
     public class ModelsBaseContainer : ElementOnTable
     {
@@ -30,6 +32,21 @@
         public int Columns => Model.containerColumns;
         public int Rows => Model.containerRows;
         public float FormationSpace => Model.containerFormationSpace;
+
+        /// <summary>
+        /// Number of cells in the grid. Zero or negative column and row counts give an empty grid.
+        /// </summary>
+        public int CellCount => Mathf.Max(0, Columns) * Mathf.Max(0, Rows);
+
+        /// <summary>
+        /// Number of grid cells that no Model element on the base currently takes.
+        /// </summary>
+        public int FreeCellCount => GetFreeCells().Count;
+
+        /// <summary>
+        /// True when no grid cell is free, so a new model has to go past the last model.
+        /// </summary>
+        public bool IsFull => FreeCellCount == 0;
 
         public void Initialize(ElementBinaryData element)
         {
@@ -89,35 +106,26 @@
         }
 
         /// <summary>
-        /// Asks the server to add a copy of the last model in the next cell. After the last column
-        /// it wraps to column 0 of the next row. The copy takes the container's rotation.
+        /// Asks the server to add a copy of the last model in the first empty cell of the grid, in
+        /// reading order, so gaps left by removed or moved models are filled first. When every cell
+        /// is taken, the copy goes to the cell after the last model, wrapping to column 0 of the
+        /// next row after the last column. The copy takes the container's rotation.
         /// </summary>
         public void AddLastModel()
         {
             ModelOnTable lastMainModel = GetLastMainModel();
-            if (lastMainModel)
-            {
-                var rotation = Model.rotation;
-                Vector2Int modelColumnRow = GetModelColumnRowInBase(lastMainModel.Model.x, lastMainModel.Model.y, lastMainModel.Model);
-                if (modelColumnRow.x < Columns - 1)
-                {
-                    modelColumnRow.x++;
-                }
-                else
-                {
-                    modelColumnRow.x = 0;
-                    modelColumnRow.y++;
-                }
-
-                Position position = GetModelColumnRowPositionInBase(modelColumnRow.x, modelColumnRow.y, lastMainModel.Model);
-
-                if (lastMainModel != null)
-                {
-                    Locator.Get<IMultiplayerServerService>().SendMessage("AddNewModelToBase", UniqueId, lastMainModel.Model.GetBinaryData()
-                        ,
-                        position.x, position.y, rotation);
-                }
-            }
+            if (!lastMainModel)
+            {
+                return;
+            }
+
+            Vector2Int modelColumnRow;
+            if (!TryGetFirstFreeCell(out modelColumnRow))
+            {
+                modelColumnRow = GetCellAfter(GetModelColumnRowInBase(lastMainModel.Model.x, lastMainModel.Model.y, lastMainModel.Model));
+            }
+
+            SendAddModelToCell(lastMainModel.Model, modelColumnRow);
         }
 
         public void RemoveLastModel()
@@ -127,6 +135,25 @@
             {
                 var elements = new List<ElementBinaryData>() { lastMainModel.Model };
                 Locator.Get<TableComponents>().TableCommandsUndoRedo.ExecuteCommand(new UndoCommands.DeleteElementsCommand(elements));
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to add a copy of the last model to every empty cell of the grid, in
+        /// reading order. Does nothing when the base holds no model to copy or has no empty cell.
+        /// Each copy takes the container's rotation.
+        /// </summary>
+        public void FillEmptyCells()
+        {
+            ModelOnTable lastMainModel = GetLastMainModel();
+            if (!lastMainModel)
+            {
+                return;
+            }
+
+            foreach (Vector2Int cell in GetFreeCells())
+            {
+                SendAddModelToCell(lastMainModel.Model, cell);
             }
         }
 
@@ -134,7 +161,8 @@
         /// Works in container-local coordinates, rotated by -rotation, and picks the lowest row,
         /// then the rightmost model within it. A model counts as a lower row only when it sits more
         /// than 0.65 of the current pick's length below it. Inside that band, a model further right
-        /// wins. Returns null when the base holds no Model elements.
+        /// wins. Returns null when the base holds no Model elements. Adding a model copies this one,
+        /// whichever cell the copy ends up in.
         /// </summary>
         public ModelOnTable GetLastMainModel()
         {
@@ -221,9 +249,74 @@
         }
 
         /// <summary>
+        /// The cells taken by the Model elements on the base. Cells of models lying past the grid
+        /// edge are included as they resolve, even when they fall outside the grid.
+        /// </summary>
+        public HashSet<Vector2Int> GetTakenCells()
+        {
+            var takenCells = new HashSet<Vector2Int>();
+            foreach (var element in ModelsOnTable)
+            {
+                if (element.ElementType == ElementType.Model)
+                {
+                    takenCells.Add(GetModelColumnRowInBase(element.Model.x, element.Model.y, element.Model));
+                }
+            }
+
+            return takenCells;
+        }
+
+        /// <summary>
+        /// The grid cells no model takes, in reading order: row by row from the top, and column by
+        /// column from the left within each row.
+        /// </summary>
+        public List<Vector2Int> GetFreeCells()
+        {
+            var takenCells = GetTakenCells();
+            var freeCells = new List<Vector2Int>();
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 0; column < Columns; column++)
+                {
+                    var cell = new Vector2Int(column, row);
+                    if (!takenCells.Contains(cell))
+                    {
+                        freeCells.Add(cell);
+                    }
+                }
+            }
+
+            return freeCells;
+        }
+
+        /// <summary>
+        /// Finds the first grid cell in reading order that no model takes. Returns false when every
+        /// cell is taken or the grid has no cells.
+        /// </summary>
+        public bool TryGetFirstFreeCell(out Vector2Int cell)
+        {
+            var takenCells = GetTakenCells();
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int column = 0; column < Columns; column++)
+                {
+                    cell = new Vector2Int(column, row);
+                    if (!takenCells.Contains(cell))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            cell = Vector2Int.zero;
+            return false;
+        }
+
+        /// <summary>
         /// Converts a table position into a (column, row) cell. It first removes the offset caused
         /// by the element differing in size from the reference model, then rotates into the
-        /// container's frame.
+        /// container's frame. The result is not clamped: a model past the grid edge gives a column
+        /// or row outside 0..Columns-1 or 0..Rows-1, and the free-cell search ignores such cells.
         /// </summary>
         public Vector2Int GetModelColumnRowInBase(float x, float y, ElementBinaryData element)
         {
@@ -273,5 +366,37 @@
 
             return new Position(position.x + diff.width, position.y + diff.height);
         }
+
+        /// <summary>
+        /// The cell after the given one in reading order. After the last column it wraps to column
+        /// 0 of the next row, which may lie past the last row of the grid.
+        /// </summary>
+        private Vector2Int GetCellAfter(Vector2Int cell)
+        {
+            if (cell.x < Columns - 1)
+            {
+                cell.x++;
+            }
+            else
+            {
+                cell.x = 0;
+                cell.y++;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Asks the server to add a copy of the given model data at the given cell, with the
+        /// container's rotation.
+        /// </summary>
+        private void SendAddModelToCell(ElementBinaryData template, Vector2Int cell)
+        {
+            Position position = GetModelColumnRowPositionInBase(cell.x, cell.y, template);
+
+            Locator.Get<IMultiplayerServerService>().SendMessage("AddNewModelToBase", UniqueId, template.GetBinaryData()
+                ,
+                position.x, position.y, Model.rotation);
+        }
     }
 }
